VariableFactory can list every variable type with its display name, but only as one flat run in table order. Nothing tells a caller that a legend setting and an axis setting belong to different families, so a type picker must keep its own mapping, which goes stale when a type is added. Each variable type should have a known category. Callers should be able to list one category alone, or all types grouped by category in a fixed order. A type nobody has categorised must still appear, in a catch-all group at the end. The existing flat listing must not change.

FromAll is the only way to ask the factory what it can build. It walks TypeTable, builds a temporary variable for each entry with an empty name, reads its TypeName, and passes the type key and that name to the caller's projection. The caller gets two facts per type, the key and a display name, and neither says what family the type belongs to.

The order is no help either. The comment in FromAll says the results follow the dictionary's enumeration order, so the sequence reflects how the table happens to be written. A picker that wants headings has to bring its own map from VariableType to heading. That map would live away from the place where types are registered, and nothing would remind anyone to extend it when a new kind arrives. The knowledge belongs next to the registration.

The first question is where to store the category. Widening each TypeTable value from a delegate into a pair of category and delegate would keep everything in one entry, but it means touching every entry and every lookup for data that creation never needs. I prefer a second dictionary, CategoryTable, directly below the first, holding one short line per type. It reads as a classification at a glance, and Instantiate and FromType keep using a table that only knows how to create.

The cost of two tables is that they can drift apart. I deal with that by making the second one optional for correctness: GetCategory looks the type up and answers Other when there is no line for it. A forgotten line therefore shows up as a type under a catch-all heading, not as a missing type or an exception. The comment on TypeTable currently tells maintainers to add one entry and set Name and ChannelId, so it also has to mention the category line and what happens without it.

Another shape would be a table keyed by category with an array of types in each. It would allow hand-picked order inside a group, but the same type could then sit in two arrays and be listed twice, and a type in no array would need a separate search for leftovers. Keying by type avoids both. A dictionary holds one value per key, so a type has exactly one category, and the listings always start from the keys of TypeTable, so each registered type is visited once.

The group order comes from the enum itself. VariableTypeCategory declares Value, Appearance, Text, Axis, Legend, Layout and Other, and FromAllByCategory sorts the keys by that value. LINQ's OrderBy is stable, so inside a group the types keep the order they have in TypeTable. The position of an enum member now carries meaning, which its summary states, along with the rule that Other stays last.

A small example shows the difference. Suppose the table enumerates Margin, Color, Dock, Integer in that order. FromAll gives exactly Margin, Color, Dock, Integer, with no hint that Margin and Dock are related. FromAllByCategory gives Integer with Value, then Color with Appearance, then Margin and Dock, both with Layout. The projection receives the category as its first argument, so a caller can start a heading whenever it changes.

For a single family the saving is in work as well as convenience. A caller who wants only the legend settings today has to run FromAll and discard what does not match, and by then a throwaway variable has been built for every entry, each taking a channel id from Manuscript.CreateChannelId. FromCategory with Legend filters the keys first. CategoryTable puts LegendLayoutMode and LegendLocation there, so if both are registered, two temporary variables are built and two ids taken.

I considered getting rid of the temporary variables altogether, since a listing that consumes ids is a little ugly. TypeName is read from an instance, though, so avoiding construction would mean writing the names down a second time or changing how the variables expose them. Neither is needed for categories, and it would alter what a full pass does today. The existing cost stays, and the comment describing it moves to where the construction now happens.

Three listings now need the same pairing of type and TypeName, so I put it in one private iterator, Describe, which takes a sequence of types. FromAll passes it TypeTable.Keys, which enumerates in the same order as the dictionary. It still builds one variable at a time as the result is consumed, and it still hands the same two arguments to func, so its callers should notice nothing.

Laziness deserves care in the grouped listing. The method is an iterator, so neither the sort nor any construction happens until someone enumerates. The sort then reads all the keys at once, which is unavoidable, but it handles only enum values; the variables are still created one by one as items are pulled. If a caller stops after the first item, only one temporary variable has been made.

GetCategory accepts any VariableType, including one that has no creation delegate, and answers Other for anything not in CategoryTable. I would rather not make it throw as FromType does: it is a question about classification, not a promise that the type can be created, and its summary says so. In the listings this does not matter, because they only ever pass registered keys to it. A category with no registered types simply yields an empty sequence, and Other is probably in that state until someone forgets a line.

Some of the assignments are judgement calls. I put ContentAlignment and AnchorStyle under Layout, and ScaleMode and SyncScaleMode under Axis, going by their names; someone who knows the property panels should check those four. Moving one later means changing a single line. The new enum is public and sits in the same namespace as the factory, so it also has to be checked that no other type there already has that name.

Tests should pin down four things. FromAllByCategory must yield the same set of types as FromAll, each once, with categories that never decrease along the sequence. FromCategory, run over every member of the enum and concatenated, must equal the grouped listing. FromAll must keep the order of the table. Finally, the Other group should be empty, which turns a forgotten category line into a failing test while the program itself still shows the type.

@@ -3,7 +3,9 @@
  * Each delegate makes a new concrete variable, sets its Name and gives it a fresh ChannelId from
  * Manuscript.CreateChannelId. Instantiate reads the type from a properties bag, FromType takes it
  * directly, and both go through the same table. FromAll walks the whole table and hands each type
- * key with its variable's TypeName to a caller-supplied projection.
+ * key with its variable's TypeName to a caller-supplied projection. A second static table sorts the
+ * types into categories: GetCategory reads it, FromCategory lists the types of one category, and
+ * FromAllByCategory lists all of them group by group.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,51 @@
 namespace ZallaRen.Analytics
 {
     /// <summary>
-    /// Has no instance state; all the shared state is the read-only TypeTable, which is filled once
-    /// by the static initializer and never changed after.
+    /// Groups the variable types by what they describe. The order of the members is the order in
+    /// which VariableFactory.FromAllByCategory lists the groups, so a new member belongs where its
+    /// group should appear, and Other stays last.
+    /// </summary>
+    public enum VariableTypeCategory
+    {
+        /// <summary>
+        /// Plain values: numbers, text and flags.
+        /// </summary>
+        Value,
+
+        /// <summary>
+        /// Colors, fills, lines, markers and the other drawing styles.
+        /// </summary>
+        Appearance,
+
+        /// <summary>
+        /// Fonts and the way text is set.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Scales, ticks and titles of the axes.
+        /// </summary>
+        Axis,
+
+        /// <summary>
+        /// Arrangement and place of the legend.
+        /// </summary>
+        Legend,
+
+        /// <summary>
+        /// Size, spacing and placement of elements.
+        /// </summary>
+        Layout,
+
+        /// <summary>
+        /// Every type that has not been given a category of its own.
+        /// </summary>
+        Other,
+    }
+
+    /// <summary>
+    /// Has no instance state; all the shared state is the two read-only tables, TypeTable and
+    /// CategoryTable, which are filled once by the static initializers and never changed after.
     /// </summary>
     public static class VariableFactory
     {
@@ -30,7 +75,8 @@
         /// because the indexer in Instantiate and FromType throws KeyNotFoundException for it. The
         /// Orientation and AxisLocation entries name their types in full so they come from the
         /// Analyses namespace. To add a variable kind, add one entry in the same shape and set both
-        /// Name and ChannelId.
+        /// Name and ChannelId, then give the type a line in CategoryTable. Without that line the
+        /// type still works, but it is listed under VariableTypeCategory.Other.
         /// </summary>
         private static readonly Dictionary<VariableType, Func<string, DocumentVariable>> TypeTable = new()
         {
@@ -237,6 +283,55 @@
                 Name = name,
                 ChannelId = Manuscript.CreateChannelId()
             },
+        };
+
+        /// <summary>
+        /// Maps each VariableType to the category it is listed under. The table plays no part in
+        /// creating variables. A type with no line here counts as VariableTypeCategory.Other, so a
+        /// forgotten line moves a type to the last group but never hides it. The order of the lines
+        /// has no effect: the groups follow the enum and the types in a group follow TypeTable.
+        /// </summary>
+        private static readonly Dictionary<VariableType, VariableTypeCategory> CategoryTable = new()
+        {
+            [VariableType.Integer] = VariableTypeCategory.Value,
+            [VariableType.Decimal] = VariableTypeCategory.Value,
+            [VariableType.Text] = VariableTypeCategory.Value,
+            [VariableType.Boolean] = VariableTypeCategory.Value,
+
+            [VariableType.Color] = VariableTypeCategory.Appearance,
+            [VariableType.Gradient] = VariableTypeCategory.Appearance,
+            [VariableType.Pattern] = VariableTypeCategory.Appearance,
+            [VariableType.LineStyle] = VariableTypeCategory.Appearance,
+            [VariableType.LineWidth] = VariableTypeCategory.Appearance,
+            [VariableType.MarkerStyle] = VariableTypeCategory.Appearance,
+            [VariableType.MarkerSize] = VariableTypeCategory.Appearance,
+            [VariableType.ArrowStyle] = VariableTypeCategory.Appearance,
+            [VariableType.LineEndStyle] = VariableTypeCategory.Appearance,
+            [VariableType.BalloonStyle] = VariableTypeCategory.Appearance,
+            [VariableType.BorderSides] = VariableTypeCategory.Appearance,
+
+            [VariableType.Font] = VariableTypeCategory.Text,
+            [VariableType.TextAlignment] = VariableTypeCategory.Text,
+            [VariableType.ChartTextMode] = VariableTypeCategory.Text,
+
+            [VariableType.AxisMinimumDetail] = VariableTypeCategory.Axis,
+            [VariableType.AxisTickMode] = VariableTypeCategory.Axis,
+            [VariableType.AxisManualStepUnit] = VariableTypeCategory.Axis,
+            [VariableType.ScaleMode] = VariableTypeCategory.Axis,
+            [VariableType.SyncScaleMode] = VariableTypeCategory.Axis,
+            [VariableType.AxisTitleLocation] = VariableTypeCategory.Axis,
+            [VariableType.AxisLocation] = VariableTypeCategory.Axis,
+
+            [VariableType.LegendLayoutMode] = VariableTypeCategory.Legend,
+            [VariableType.LegendLocation] = VariableTypeCategory.Legend,
+
+            [VariableType.ContentAlignment] = VariableTypeCategory.Layout,
+            [VariableType.Dock] = VariableTypeCategory.Layout,
+            [VariableType.AnchorStyle] = VariableTypeCategory.Layout,
+            [VariableType.Orientation] = VariableTypeCategory.Layout,
+            [VariableType.Margin] = VariableTypeCategory.Layout,
+            [VariableType.Size] = VariableTypeCategory.Layout,
+            [VariableType.SizeAlignment] = VariableTypeCategory.Layout,
         };
 
         /// <summary>
@@ -269,22 +364,75 @@
         }
 
         /// <summary>
-        /// Projects every registered type through func, for example into a list of type keys and
+        /// Tells which category a type is listed under. The answer is only a classification: a type
+        /// that is in neither table gives VariableTypeCategory.Other here, although FromType cannot
+        /// create it.
+        /// </summary>
+        public static VariableTypeCategory GetCategory(VariableType type)
+        {
+            return CategoryTable.TryGetValue(type, out var category) ? category : VariableTypeCategory.Other;
+        }
+
+        /// <summary>
+        /// Projects every registered type through func in table order, with no regard to the
+        /// categories, for example into a list of type keys and
         /// display names. The method is an iterator, so nothing runs until the result is
         /// enumerated. Each new enumeration builds the throwaway instances again.
         /// </summary>
         public static IEnumerable<T> FromAll<T>(Func<VariableType, string, T> func)
         {
-            // To learn each TypeName, this builds a temporary variable with an empty name and then
-            // drops it. Each one still calls Manuscript.CreateChannelId, so one full pass makes
-            // one channel id per table entry. The order of the results follows the dictionary's
-            // enumeration order.
-            foreach (var (type, tName) in TypeTable.Select(t => (t.Key, t.Value.Invoke(string.Empty).TypeName)))
+            // The order of the results follows the dictionary's enumeration order. One full pass
+            // makes one channel id per table entry, see Describe.
+            foreach (var (type, tName) in Describe(TypeTable.Keys))
             {
                 // The result of func is yielded one at a time. If func throws, enumeration stops
                 // at that entry, and the entries before it have already been yielded.
                 yield return func(type, tName);
             }
         }
+
+        /// <summary>
+        /// Projects only the registered types of one category through func, in table order. Like
+        /// FromAll it is an iterator, but it builds throwaway instances for the types of that
+        /// category and no others. A category without registered types gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<T> FromCategory<T>(VariableTypeCategory category, Func<VariableType, string, T> func)
+        {
+            // The filter looks at the keys alone, so it runs before any variable is built.
+            foreach (var (type, tName) in Describe(TypeTable.Keys.Where(t => GetCategory(t) == category)))
+            {
+                yield return func(type, tName);
+            }
+        }
+
+        /// <summary>
+        /// Projects every registered type through func, group by group, and tells func the category
+        /// as well. The groups come in the order of the VariableTypeCategory members, so a caller
+        /// can start a new heading each time the category changes. Each type comes exactly once.
+        /// </summary>
+        public static IEnumerable<T> FromAllByCategory<T>(Func<VariableTypeCategory, VariableType, string, T> func)
+        {
+            // OrderBy is a stable sort, so the types within a group keep their table order. Only
+            // the keys are sorted; the variables are still built one at a time.
+            foreach (var (type, tName) in Describe(TypeTable.Keys.OrderBy(t => GetCategory(t))))
+            {
+                yield return func(GetCategory(type), type, tName);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each given type with the TypeName of its variable, in the order given. Every type
+        /// must have an entry in TypeTable.
+        /// </summary>
+        private static IEnumerable<(VariableType Type, string TypeName)> Describe(IEnumerable<VariableType> types)
+        {
+            foreach (var type in types)
+            {
+                // To learn the TypeName, this builds a temporary variable with an empty name and
+                // then drops it. Each one still calls Manuscript.CreateChannelId, so every type
+                // described uses up one channel id.
+                yield return (type, TypeTable[type].Invoke(string.Empty).TypeName);
+            }
+        }
     }
 }
